The pathfinding service can tell how many hops separate two locations and which neighbour is the first step toward a target, but it cannot give the whole route. Anything that wants to show or follow the full trail, such as drawing the spy's escape route or moving an agent hop by hop, has to call the first-step query over and over, which reruns the search every time. We need a way to ask for the complete shortest route between two locations, in travel order and including both ends. An unreachable target should raise a clear error.

Today `CalculatePaths` runs a layered breadth-first search from the start node. The first time it reaches a node, it records a `DijkstraNode` in `cacheTree` holding the hop count and a `sourceNode` link to the entry it came from. So the cache already holds a predecessor tree. The public queries only use a thin part of it. `ShortestDistance` reads one `distance`. `ClosestNode` walks `sourceNode` back until it reaches the entry at distance 1 and returns that node. Nothing gives back the chain of nodes between start and destination, even though `ClosestNode` walks most of that chain and then throws it away.

The gap shows as soon as a caller wants more than the first step. To follow a route today, a caller has to call `ClosestNode(current, target)`, move to the result, and repeat. Each call rebuilds `cacheTree` from scratch through `CalculatePaths`, so a route of length d costs d full searches. It also depends on every search breaking ties the same way. Since `cacheTree` is replaced on every call, keeping the tree around between queries is not an option either.

I want a public method, `GetPath(startNode, destinationNode)`, that runs the search once and returns a `List<Node>` from start to destination with both ends included. `List` is already in reach through `System.Collections.Generic`, which the file imports, so no new import is needed. The name has to be public because callers will use it, and it sits next to `ShortestDistance` and `ClosestNode` because it does the same kind of job.

The route is built from the predecessor links. I'll put the walk in a private helper, `TracePath`, that takes a `DijkstraNode`. It starts from that entry, adds each `myNode`, and follows `sourceNode` until it reaches null, which only happens after the start entry, since that entry is built with the default null source. The nodes come out destination first, so the helper reverses the list before returning it. Every entry's distance is its source's distance plus one, and the start entry has distance 0. That means the list always has exactly `distance + 1` elements, so I can give the list that capacity up front.

I thought about putting the walk directly inside `GetPath` and leaving `ClosestNode` alone. That would leave two separate loops over the same links, written in two different styles. Instead I'll rewrite `ClosestNode` on top of the helper. The traced route starts at `startNode`, so its second element is the first step. When start and destination are the same node, the route holds only the start, and `route[0]` returns it. That is exactly what the current loop does: it never runs, because the start entry's distance is 0, and the start node comes back. For any reachable destination at distance d ≥ 1, `route[1]` is the entry at distance 1 on the predecessor chain, the same node the `while (cacheNode.distance > 1)` loop stops on. The comment there described the walk, so I'll replace it with one that describes the new indexing.

The rewrite must not change how `ClosestNode` fails. It still indexes `cacheTree[destinationNode]` directly. An unreachable destination still throws KeyNotFoundException, and a null destination still hits the dictionary with a null key, just as before. `ShortestDistance` and `GetRandomLongest` stay as they are.

For the new method I'll follow `ShortestDistance` and raise `UnityException` for null arguments. With a null destination, `CalculatePaths` would otherwise run a full search and then fail on a null dictionary key with a confusing error. For an unreachable destination, `GetPath` checks `cacheTree.ContainsKey(destinationNode)` after the search and throws a `UnityException` that says the destination cannot be reached. This works because `CalculatePaths` only adds nodes it actually reaches. I'd rather give a clear message here than repeat the bare KeyNotFoundException the older queries leak. Since this method is new, no existing caller depends on that older behaviour.

Here is an example. Take a map where Washington links to New York and New York links to Rio. Today `ShortestDistance(washington, rio)` gives 2 and `ClosestNode(washington, rio)` gives New York, and getting Rio as the next step means running a second search from New York. With the new method, `GetPath(washington, rio)` runs one search. The search returns early when it first caches Rio, with a distance of 2 and New York as its source. Tracing back gives Rio, New York, Washington, and reversing that gives [washington, newYork, rio]. `GetPath(newYork, newYork)` gives [newYork], because the start node is never flagged as the destination inside the loop. The search runs to completion, and the start entry is still there at distance 0. `ClosestNode` still returns New York in both of the matching cases.

One detail to keep in mind: when the destination is found, `CalculatePaths` returns before updating `farthestNodes`. That does not matter here, because `GetPath` never reads `farthestNodes`, and `GetRandomLongest` always searches with no destination, which rebuilds it.

I'll also update the comment at the top of the file so it lists `GetPath` among the queries that call `CalculatePaths` and says the route comes from the predecessor links. I'll extend the `DijkstraNode` summary to say that following `sourceNode` from any entry reaches the start after exactly `distance` steps, because the helper's length guarantee relies on that.

Tests should fix the order and the ends. `GetPath(washington, rio)` should equal [washington, newYork, rio]. For any reachable pair, the count should be `ShortestDistance(a, b) + 1`, and every consecutive pair should be linked through `travelOptions`. `GetPath(newYork, newYork)` should be a single-element list. A null argument should throw `UnityException`, and so should a target that cannot be reached. The existing `ClosestNode` assertions, including the same-node case, should pass unchanged, which confirms the rewrite kept its behaviour.

@@ -2,8 +2,9 @@
  * Breadth-first search over Node.travelOptions in which every step costs 1. For each reached node,
  * cacheTree stores its hop distance and predecessor. CalculatePaths rebuilds the cache on each
  * call and stops early once the destination is reached; otherwise it keeps the last non-empty
- * layer in farthestNodes. ShortestDistance, ClosestNode and GetRandomLongest each call
- * CalculatePaths and then read the cache.
+ * layer in farthestNodes. ShortestDistance, ClosestNode, GetPath and GetRandomLongest each call
+ * CalculatePaths and then read the cache. GetPath follows the predecessor links back from the
+ * destination to list every node on one shortest route, start and destination included.
  */
 using SpyTrackdown.Models.Locations;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// One search entry: a node, its hop count from the start, and the entry it was reached
-		/// from.
+		/// from. The start entry has no source, so following sourceNode from any entry ends at the
+		/// start after exactly distance steps.
 		/// </summary>
 		class DijkstraNode
 		{
@@ -100,15 +102,30 @@
 		{
 			CalculatePaths(startNode, destinationNode);
 
-            DijkstraNode cacheNode = cacheTree[destinationNode];
-            // Walks predecessors back to the entry one hop from the start, the first step toward
-            // the destination. When the start is the destination, its distance-0 entry is
-            // returned.
-            while (cacheNode.distance > 1)
-            {
-                cacheNode = cacheNode.sourceNode;
-            }
-            return cacheNode.myNode;
+            // The traced route begins at startNode, so its second entry is the first step toward
+            // the destination. When the start is the destination, the route holds only the start,
+            // which is returned.
+            List<Node> route = TracePath(cacheTree[destinationNode]);
+            return route.Count > 1 ? route[1] : route[0];
+		}
+
+		/// <summary>
+		/// Returns the nodes of one shortest route from startNode to destinationNode, in travel
+		/// order, with both ends included. When the two are the same node the route holds just
+		/// that node. Each neighbouring pair in the route is joined by a travelOptions link.
+		/// </summary>
+		public List<Node> GetPath(Node startNode, Node destinationNode)
+		{
+			if (startNode == null)
+				throw new UnityException("startNode cannot be null");
+			if (destinationNode == null)
+				throw new UnityException("destinationNode cannot be null");
+			Debug.Log("GetPath");
+			CalculatePaths(startNode, destinationNode);
+			// Only reached nodes are cached, so a missing entry means no route exists.
+			if (cacheTree.ContainsKey(destinationNode) == false)
+				throw new UnityException("destinationNode cannot be reached from startNode");
+			return TracePath(cacheTree[destinationNode]);
 		}
 
 		public Node GetRandomLongest(Node sourceNode)
@@ -118,5 +135,23 @@
 			// picked.
 			return farthestNodes[Random.Range(0, farthestNodes.Count)].myNode;
 		}
+
+		/// <summary>
+		/// Walks the predecessor links from endNode back to the start entry and returns the nodes
+		/// in travel order. The list always holds endNode.distance + 1 nodes.
+		/// </summary>
+		private List<Node> TracePath(DijkstraNode endNode)
+		{
+			List<Node> route = new List<Node>(endNode.distance + 1);
+			DijkstraNode cacheNode = endNode;
+			while (cacheNode != null)
+			{
+				route.Add(cacheNode.myNode);
+				cacheNode = cacheNode.sourceNode;
+			}
+			// Collected from the destination back to the start, so flip it into travel order.
+			route.Reverse();
+			return route;
+		}
 	}
 }
